When the account registration tests fail, the output says little about what went wrong. A missing, malformed or empty refresh token should each be named plainly, and a refused registration that leaves something behind should list everything it left, so a failure can be understood without rerunning under a debugger.

The refresh token check passes storedToken straight into Convert.FromBase64String behind a null-forgiving operator and asserts that the result is not empty. The requirement is right, but each way of failing reads badly. With null the test stops on an ArgumentNullException about a parameter of the conversion method. With "not base64!" it stops on a FormatException about invalid characters. Only an empty value reaches the assertion, which then speaks of an empty collection. None of these mentions a refresh token. I want three separate sentences instead: for null, that the database holds no refresh token; for "not base64!", that the stored token is not base64; for a value that decodes to zero bytes, that it is empty.

Convert.TryFromBase64String suits this because it reports bad input as false, which an assertion can carry a text for. Wrapping the present call in a try block would give the same wording with more noise. The try method also returns false when the destination is too small, so the buffer must be large enough; one byte per character of the token always is, since base64 decodes to fewer bytes than it has characters. A value such as "AQID" decodes to three bytes and passes before and after. I keep the token itself out of the messages, as its content adds nothing to the diagnosis.

The refusal test has the same weakness. Assert.Empty over Directory.EnumerateFileSystemEntries(_root) looks only at the top level and yields full paths. If a refused registration left a directory a holding a file b, the failure would show just the path of a, behind a long temp prefix that the assertion library probably shortens. Since the root is deleted on disposal, nobody can look afterwards. Walking all levels and printing paths relative to the root gives a and the path of b below it, in ordinal order so the text is stable.

Neither check may become looser. A recursive listing contains every top-level entry, so an empty result means exactly what it means today, and an empty directory still counts as a leftover. The expectation of an HttpRequestException stays in front of it unchanged. These are the tests themselves, so no further test is needed; what is worth trying by hand is forcing each failure once and reading the sentence it prints.

@@ -87,9 +87,14 @@
             storedToken = db.GetMeta(MetaKeys.RefreshToken);
         }
 
-        // The stored refresh token must be non-empty base64. Convert.FromBase64String throws on
-        // anything else.
-        Assert.NotEmpty(Convert.FromBase64String(storedToken!));
+        // The stored refresh token must be non-empty base64. Each way to miss that has its own
+        // failure text, and none of them prints the token.
+        Assert.True(storedToken is not null, "The database holds no refresh token.");
+        var tokenBytes = new byte[storedToken!.Length];
+        Assert.True(
+            Convert.TryFromBase64String(storedToken, tokenBytes, out var tokenLength),
+            "The stored refresh token is not base64.");
+        Assert.True(tokenLength > 0, "The stored refresh token is empty.");
 
         // Opening the escrow with the server's secret key must give back exactly the recovery key
         // the registrar returned to the client.
@@ -106,8 +111,16 @@
 
         await Assert.ThrowsAsync<HttpRequestException>(() => AccountRegistrar.Instance.RegisterAsync(
             new AccountRegistrationRequest { Origin = origin, Password = password, SettingsRoot = _root }));
-        // Nothing may remain under the root after the HTTP failure.
-        Assert.Empty(Directory.EnumerateFileSystemEntries(_root));
+        // Nothing may remain under the root after the HTTP failure. The failure text names every
+        // leftover at any depth, because DisposeAsync deletes the root before anyone can look.
+        var leftovers = Directory
+            .EnumerateFileSystemEntries(_root, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(_root, path))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+        Assert.True(
+            leftovers.Length == 0,
+            $"The refused registration left these under the settings root: {string.Join(", ", leftovers)}");
     }
 
     public Task InitializeAsync() => Task.CompletedTask;
